The race tests can only measure the boat's speed along the world x axis. Because of that, every speed check first turns the boat to face +x, and the race's acceleration, top speed and straight-line motion are only ever checked at that one heading. A boat that accelerated correctly only when facing +x, or drifted sideways at other headings, would still pass. Speed should be measurable along whatever way the boat faces. The race should also be checked at its unturned starting heading and at a diagonal one, so the driving behaviour is known to follow the heading.

Today the Speed helper records the boat's x position, steps one frame with Frames (1), and returns the gain in x times 60. Its own comment admits the limit: only x is measured, so a test using it has to turn the boat to face +x first. The one race test does this with a 90 degree Rotate about up, then checks 2 u/s on the first held frame, 56 on the 28th, 55.8 after release and 54.6 after brkbtn, plus that z stays at 0. Nothing looks at the boat driving in any other direction.

That is a real gap rather than a style point. The statement "the motion follows the heading" rests on a single heading that happens to line up with a world axis. If the script moved the boat along x whatever way it faced, the current test could not tell.

I want Speed to measure distance along the boat's own forward direction. I take transform.forward at the start of the frame, step the frame, and return the dot product of the position change with that forward vector, times 60. At the 90 degree heading the existing test uses, forward is +x, so the dot product equals the x gain. The existing numbers (2, 56, 56, 55.8, 54.6) therefore come out the same and that test keeps every check. I read forward before stepping, not after, because a turn during the frame would otherwise tilt the axis being measured. No current caller of Speed turns while measuring, though.

I considered the alternative the code suggests, which is a second helper for z next to the x one. That would cover only the other world axis and still leave diagonals unmeasurable. Projecting on forward covers every heading with one helper and keeps the name and signature that the existing test calls.

With that in place I add two cases. The first loads scene 2 without rotating the boat, so it faces +z. It records the start position, holds raceenter, and expects 2 on the first frame and 56 on the 28th, the same counts as the existing test: one measured frame, Frames (26), then the measured 28th. It then checks that x has not moved from the start, to within three places, and that z has grown. I compare against the recorded start, not against 0, because nothing tells me the scene places the boat at the origin. The existing test's z check only shows that z starts at 0.

The second case rotates the boat by 45 degrees about up and expects the same 2 and 56 along the heading. It also checks that the displacement from the start has equal x and z parts, and that x has grown. At 45 degrees, forward is (√½, 0, √½). Under the old helper, a boat travelling 56/60 along that heading in one frame would have read about 39.6 u/s, because only the x share of the distance counted. Under the new helper it reads 56. That is the difference the new cases rely on.

Some edge cases matter. Any vertical movement from physics drops out of the dot product, since forward has no y part while the boat sits level. That matches how the old helper ignored y. The heading checks elsewhere use eulerAngles.y and are untouched. The coasting test uses positions, not Speed, so it is unaffected too.

Beyond the helper and the two new tests, the file's opening comment says speeds come from one stepped frame. I extend it to say they are measured along the way the boat faces, and I rewrite the helper's comments so that neither still claims tests must face +x. The existing race test's comment about turning to +x stays true: its z check still needs that heading, so I leave it alone. The new tests pin down that acceleration and top speed do not depend on heading, and that the boat travels straight along the way it faces at 0 and at 45 degrees.

@@ -1,22 +1,24 @@
 /*
  * Checks the boat's script in the race scenes: what its Start sets, driving and braking, turning
  * by buttons or tilt, hazards, the panel and scene buttons, jumping and sound. Speeds come from
- * one stepped frame, and headings come from the transform's Euler y. Each test sets the boat's
- * turn or the tilt first, then reads what a counted number of 1/60 s frames did.
+ * one stepped frame, measured along the way the boat faces, and headings come from the
+ * transform's Euler y. Each test sets the boat's turn or the tilt first, then reads what a
+ * counted number of 1/60 s frames did.
  */
 using UnityEngine;
 using Xunit;
 
 public class RaceTests : Game
 {
-	// Steps a frame and gives the boat's speed from how far it went along x.
+	// Steps a frame and gives the boat's speed from how far it went along the way it faces.
 	static double Speed ()
 	{
-		// Only x is measured, so tests that use this turn the boat to face +x first. A frame's
-		// gain times 60 is units a second.
-		float x = Scenes.boat.transform.position.x;
-		Frames (1);
-		return (Scenes.boat.transform.position.x - x) * 60;
+		// The gain is measured along the boat's forward direction as the frame starts, so a test
+		// may use any heading. A frame's gain times 60 is units a second.
+		Vector3 from = Scenes.boat.transform.position;
+		Vector3 forward = Scenes.boat.transform.forward;
+		Frames (1);
+		return Vector3.Dot (Scenes.boat.transform.position - from, forward) * 60;
 	}
 
 	static double Heading ()
@@ -60,6 +62,21 @@
 		Scenes.boat.brkbtn ();
 		Assert.Equal (54.6, Speed (), 2);
 		Assert.Equal (0, Scenes.boat.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void RaceAtTheStartingHeadingAcceleratesAlongZ ()
+	{
+		Load (2);
+		// Unturned, the boat faces +z, and the same 2 u/s first frame and 56 on the 28th hold
+		// there, with x left where it started.
+		Vector3 start = Scenes.boat.transform.position;
+		Scenes.boat.raceenter ();
+		Assert.Equal (2, Speed (), 2);
+		Frames (26);
+		Assert.Equal (56, Speed (), 2);
+		Assert.Equal (start.x, Scenes.boat.transform.position.x, 3);
+		Assert.True (Scenes.boat.transform.position.z > start.z);
 	}
 
 	[Fact]
@@ -182,6 +199,23 @@
 	}
 
 	[Fact]
+	public void RaceAtADiagonalHeadingKeepsTheSameSpeedsAndGoesStraight ()
+	{
+		Load (2);
+		// At 45 degrees the speeds along the heading match the other headings, and the boat's
+		// gains in x and z stay equal.
+		Scenes.boat.transform.Rotate (new Vector3 (0, 45, 0));
+		Vector3 start = Scenes.boat.transform.position;
+		Scenes.boat.raceenter ();
+		Assert.Equal (2, Speed (), 2);
+		Frames (26);
+		Assert.Equal (56, Speed (), 2);
+		Vector3 gone = Scenes.boat.transform.position - start;
+		Assert.Equal (gone.x, gone.z, 3);
+		Assert.True (gone.x > 0);
+	}
+
+	[Fact]
 	public void JumpShowsCamera1UntilTheBoatTouchesDownAndThenItCanJumpAgain ()
 	{
 		// IsGrounded is static and outlives a test, so it is set here.
